The seasons export states its columns twice: once for the row values and once for the column description that goes with them. Header names, including the literal End, and the column order have to be kept in step by hand. If someone changes one list and forgets the other, everything still compiles, but the description no longer fits seasons.csv. Each column should be stated in one place that serves both. The exported headers, values, order and descriptions must stay exactly as they are today.

InitializeFunctions returns six tuples that pair a header with a function reading the value from a season. GetMetaData then builds six CsvColumn entries for the same headers in the same order. Nothing connects the two lists. IdentityColumnName and the nameof expressions soften the duplication for the first three columns, but "End" is typed as a literal in both methods, and position is purely a matter of discipline. The comment in GetMetaData saying that the date columns use the same header names as the row data describes a rule that only the next person to touch the code can enforce.

The cause is that a column has no representation of its own. It has three parts, a header, a value and a description, and today they are split by method rather than kept by column. I want one table with an entry per column, with both methods projecting from it. The entry passes its own header into the function that creates the description, so the first four columns get the same string for the row header and the metadata name.

A smaller option is to add constants for the remaining headers, in the manner of IdentityColumnName. That fixes the spelling of "End" but not the order, and not the case where a column is present in one list and absent from the other. Another option is to derive the metadata from the tuples, but a tuple of name and function does not know the data type or the localized names, so a second lookup keyed by header would be needed and the split would return in another form.

Take a season whose SeasonId is 7. At present its row has the headers SeasonId, Name, Start, End, LastModifiedOn and LastModifiedBy, with 7 under the first, and the description creates its entries in that same sequence. With the table both results are the same, because the value functions and the helper calls are carried over as they stand. The difference shows when somebody edits the code. If "End" becomes "Finish" in the tuple list alone today, rows say Finish while the metadata still says End. With the table there is only one "End" to change, and both follow it.

The last-modified pair is the exception. CreateLastModifiedOnCsvColumn and CreateLastModifiedByCsvColumn take only the cultures, so they choose their own column names, and the table cannot hand them a header. Their row headers remain the literals LastModifiedOn and LastModifiedBy. The helpers probably use the same names, but that still has to be checked, and it is worth a test. What the table does guarantee for these two is their presence and position in both outputs.

The table can be static because none of its functions capture anything: the season and the cultures arrive as arguments. Descriptions are therefore still created afresh on each GetMetaData call, for whichever cultures are passed, and InitializeFunctions still returns a new array each time. A static table is also ready if the base class happens to call InitializeFunctions from its constructor. The export creates the builder without arguments and passes its languages to GetMetaData, and the season production relation refers to FileName; none of that is affected. The remark about Ende being published as End belongs beside the table, and the file's opening comment should say where the six columns now come from.

A test should pin the six row headers in their exact order and compare them with the names in the metadata, which also covers the two helper-named columns. It should also check that SeasonId is described as Int and Name as String, and that a name containing a line break still goes through ConvertLineBreaks. Calling GetMetaData twice with different cultures and comparing the localized names would confirm that nothing is retained between calls.

@@ -1,12 +1,14 @@
 /*
  * Exports seasons to seasons.csv together with a column description. Each row carries the id, the
  * name with line breaks converted, and the Start and Ende dates written as invariant long dates,
- * followed by the last-modified pair. GetMetaData describes the same six columns.
+ * followed by the last-modified pair. The rows and GetMetaData both take these six columns from
+ * the SeasonColumns table.
  */
 namespace Jalbeno.Export.Csv1_9;
 
 using System;
 using System.Globalization;
+using System.Linq;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.Export.Csv;
@@ -22,17 +24,21 @@
     /// </summary>
     public const string IdentityColumnName = nameof(ts_DataSeason.SeasonId);
 
+    // Ende is published as End, a literal that stays fixed if the property is renamed. The
+    // last-modified helpers name their metadata columns themselves.
+    private static readonly SeasonColumn[] SeasonColumns =
+    [
+        new(IdentityColumnName, season => season.SeasonId, (name, _) => new CsvColumn { Name = name, DataType = CsvDataType.Int }),
+        new(nameof(ts_DataSeason.Name), season => ExportHelper.ConvertLineBreaks(season.Name), (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeason>(s => s.Name, cultures) }),
+        new(nameof(ts_DataSeason.Start), season => ExportHelper.GetInvariantLongDate(season.Start), (name, cultures) => ExportHelper.CreateDateCsvColumn<ts_DataSeason>(name, s => s.Start, cultures)),
+        new("End", season => ExportHelper.GetInvariantLongDate(season.Ende), (name, cultures) => ExportHelper.CreateDateCsvColumn<ts_DataSeason>(name, s => s.Ende, cultures)),
+        new("LastModifiedOn", season => ExportHelper.GetInvariantLongDate(season.LastModified), (_, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures)),
+        new("LastModifiedBy", season => ExportHelper.GetUserName(season.UserModified), (_, cultures) => ExportHelper.CreateLastModifiedByCsvColumn(cultures)),
+    ];
+
     protected override Tuple<string, Func<ts_DataSeason, object>>[] InitializeFunctions()
     {
-        return
-        [
-            new Tuple<string, Func<ts_DataSeason, object>>(IdentityColumnName, season => season.SeasonId),
-            new Tuple<string, Func<ts_DataSeason, object>>(nameof(ts_DataSeason.Name), season => ExportHelper.ConvertLineBreaks(season.Name)),
-            new Tuple<string, Func<ts_DataSeason, object>>(nameof(ts_DataSeason.Start), season => ExportHelper.GetInvariantLongDate(season.Start)),
-            new Tuple<string, Func<ts_DataSeason, object>>("End", season => ExportHelper.GetInvariantLongDate(season.Ende)),
-            new Tuple<string, Func<ts_DataSeason, object>>("LastModifiedOn", production => ExportHelper.GetInvariantLongDate(production.LastModified)),
-            new Tuple<string, Func<ts_DataSeason, object>>("LastModifiedBy", production => ExportHelper.GetUserName(production.UserModified)),
-        ];
+        return [.. SeasonColumns.Select(column => new Tuple<string, Func<ts_DataSeason, object>>(column.Name, column.GetValue))];
     }
 
     public CsvFile GetMetaData(params CultureInfo[] cultures)
@@ -44,17 +50,19 @@
             LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataSeason_C), cultures)
         };
 
-        // The date columns use CreateDateCsvColumn with the same header names as the row data;
-        // Ende is published as End, a literal that stays fixed if the property is renamed.
-        metadata.Columns = [
-            new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int },
-            new CsvColumn { Name = nameof(ts_DataSeason.Name), DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeason>(s => s.Name, cultures) },
-            ExportHelper.CreateDateCsvColumn<ts_DataSeason>(nameof(ts_DataSeason.Start), s => s.Start, cultures),
-            ExportHelper.CreateDateCsvColumn<ts_DataSeason>("End", s => s.Ende, cultures),
-            ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-            ExportHelper.CreateLastModifiedByCsvColumn(cultures)
-        ];
+        metadata.Columns = [.. SeasonColumns.Select(column => column.Describe(cultures))];
 
         return metadata;
     }
+
+    /// <summary>
+    /// One exported column: its header, how a row gets its value, and how the metadata describes it.
+    /// </summary>
+    private sealed class SeasonColumn(string name, Func<ts_DataSeason, object> getValue, Func<string, CultureInfo[], CsvColumn> describe)
+    {
+        public string Name { get; } = name;
+        public Func<ts_DataSeason, object> GetValue { get; } = getValue;
+
+        public CsvColumn Describe(CultureInfo[] cultures) => describe(Name, cultures);
+    }
 }
